ModelGroup can only build a group from the Model elements of a single XML file. Groups that share parts, such as several ships that use the same turret set, must copy those Model lines into every file. Any other element in the file is silently ignored.

A group file should be able to include other group files. The included files' models join the same group and follow its Position and Orientation. An included file should optionally be scaled relative to the file that includes it. A file that includes itself, directly or through others, must fail with a clear error instead of recursing without end.

Today Load opens one XmlDocument, selects the Model children of the root, and turns each into an RXStandartEntity. Each entity gets the group's current mPos and mOrientation, a mesh loaded from "meshes/" plus the File attribute with the single scale passed in, and a place in the quadtree and in mObjects. The distinct effect names are collected in usedEffects along the way. After the loop, every effect not yet in RXCore.EffectCache is loaded from "shader/". Anything in the XML that is not a Model element is never looked at. So a file that is meant to reuse the parts list of another file has no way to say so, and the only way to share parts is to copy them.

The feature I want is an Include element next to Model. It has a File attribute naming another group file and an optional Scale attribute. The models of the included file become entities of this same group. Because they land in mObjects like any other entity, the Position and Orientation setters move them with the rest, and nothing about those setters has to change.

The natural shape is recursion. The body of Load becomes a private method that loads one file and calls itself for each Include. The public Load keeps its signature, so the existing call with "group.xml", scale 5 and a quadtree compiles and behaves as before. It creates usedEffects, starts the recursion, and then runs the existing effect loop once over the names gathered from every file. That keeps the promise that each effect is loaded at most once, across the whole include tree rather than per file. I get that layout without moving the effect loop at all. The old method header becomes the header of the private helper. The tail of the helper, the closing brace and the new public Load are inserted directly before the foreach over usedEffects, so that loop ends up inside the public method.

The helper takes usedEffects and an include chain as extra parameters. I thought about a field on ModelGroup for the chain, but the chain is only meaningful during one Load call. Passing it keeps a second Load call, which today simply adds more entities, free of leftovers from the first.

Cycle detection needs a decision about what counts as a cycle. One option is a set of every file already loaded, rejecting any repeat. That would also reject a diamond, where two included files both include the same turret file, and that is a legitimate use. The Model loop already accepts a file listed twice and loads it twice, so an included file reached twice should likewise contribute its models twice. What must be rejected is a file that appears in its own ancestry. So the chain holds only the files currently being loaded. A file is added on entry and removed after its includes are done, and the check fails only if the file is already on the chain.

Entries are stored as Path.GetFullPath of the file name. That way "group.xml" and "./group.xml" compare equal. On a case-insensitive file system, two spellings differing only in case still compare unequal. A real cycle then still stops, just one round later, because GetFullPath keeps giving the same string for the same spelling, and the chain is finite. The error is an InvalidOperationException naming the file that includes itself. It is thrown before that file's document is loaded. No entry is removed on the exception path, but the chain is local to the one Load call and the whole call fails anyway, so that does not matter.

The included path is resolved relative to the folder of the including file through Path.Combine with Path.GetDirectoryName(fileName). This lets a group in a subfolder include its neighbours by bare name. For a bare name like "group.xml", GetDirectoryName gives an empty string and Path.Combine returns the Include's File value unchanged, so top-level files behave like paths relative to the working directory, as the root file already does. Mesh paths inside any file still go under "meshes/" exactly as now. I am deliberately not making mesh paths relative to the group file, because that would change where existing Model entries are found.

Scale composes by multiplication. An Include without a Scale attribute passes its own scale through, and one with Scale="0.5" inside a file loaded at scale 5 loads its models at 2.5. Nested includes keep multiplying. The value is parsed with CultureInfo.InvariantCulture so that "0.5" means the same on a machine whose locale uses a decimal comma. That needs System.Globalization, and Path needs System.IO, so both usings come in. A malformed Scale throws a FormatException from float.Parse. A missing File on an Include throws NullReferenceException, the same way a Model without File does today, and I keep that consistency rather than inventing a new error just for Include.

For ordering, each file's Model entities are created first, in document order as now, and then its includes are processed in document order. For a file containing only Model elements, the entities, quadtree insertions, mObjects order and usedEffects order are exactly what they are today, so existing group files are unaffected.

Take an example. group.xml holds Model File="hull.dae" and Include File="parts/turret.xml" Scale="0.5", and parts/turret.xml holds Model File="gun.dae". Load("group.xml", 5, tree) currently produces one entity, meshes/hull.dae at scale 5, and ignores the Include entirely. With the change it produces two entities: meshes/hull.dae at scale 5 and meshes/gun.dae at scale 2.5. Both start at mPos and mOrientation, both are in the quadtree, and a later Position of (100, 0, 50) moves both. If parts/turret.xml in turn contained Include File="../group.xml", that combined path resolves to the same full path as group.xml, which is still on the chain. Load then throws the self-inclusion error instead of overflowing the stack.

The file's header comment describes loading from one XML file and needs a sentence about includes, and the new helper gets a summary explaining the chain. The comments inside the Model loop stay true as written: each Model still becomes one entity, and a mesh listed twice, now possibly across files, is still loaded twice.

A test should pin down several things. A plain file yields the same entity count as before. An included file's models are added to the group and follow later Position and Orientation sets. Scale multiplies through one and two levels of includes. A diamond include loads the shared file's models twice. A direct or indirect self-include throws InvalidOperationException. And an effect named in both a root and an included file is loaded into the effect cache only once.

@@ -3,11 +3,16 @@
  * Each entity is registered with the given quadtree. Each shader effect the entities name is
  * loaded into the engine's effect cache if it is not there yet. Setting the group's Position or
  * Orientation pushes the value to every entity loaded so far.
+ * A group file may also contain Include elements that name further group files; their models
+ * join the same group, optionally scaled relative to the including file. A file that includes
+ * itself, directly or through other files, makes Load throw.
  */
 using System;
 using System.Collections.Generic;
 using RXEngine;
 using System.Xml;
+using System.IO;
+using System.Globalization;
 
 namespace Starhunt.BaseCode
 {
@@ -26,11 +31,22 @@
             mPos = new RXVector3(0, 0, 0);
         }
 
-        public void Load(string fileName, float scale, RXQuadTree quadtree)
+        /// <summary>
+        /// Loads the Model elements of one group file and, recursively, the group files its
+        /// Include elements name. includeChain holds the full paths of the files currently being
+        /// loaded, so a file that includes itself, directly or through other files, is reported
+        /// instead of recursing forever.
+        /// </summary>
+        private void LoadFile(string fileName, float scale, RXQuadTree quadtree,
+            List<string> usedEffects, List<string> includeChain)
         {
-            List<string> usedEffects = new List<string>();
-
-
+            string fullName = Path.GetFullPath(fileName);
+            if (includeChain.Contains(fullName))
+            {
+                throw new InvalidOperationException("Model group file '" + fileName +
+                    "' includes itself.");
+            }
+            includeChain.Add(fullName);
 
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
@@ -66,6 +82,32 @@
                 actObject.Position = mPos;
                 actObject.Update();
             }
+
+            // Each Include child names another group file, resolved relative to the folder of
+            // this file. Its models join this group; an optional Scale attribute multiplies the
+            // scale used for them. A missing File attribute throws NullReferenceException.
+            XmlNodeList includes = root.SelectNodes("Include");
+            foreach (XmlNode include in includes)
+            {
+                XmlAttributeCollection attribs = include.Attributes;
+                string includeFile = Path.Combine(Path.GetDirectoryName(fileName), attribs["File"].Value);
+                float includeScale = scale;
+                if (attribs["Scale"] != null)
+                {
+                    includeScale *= float.Parse(attribs["Scale"].Value, CultureInfo.InvariantCulture);
+                }
+                LoadFile(includeFile, includeScale, quadtree, usedEffects, includeChain);
+            }
+
+            includeChain.Remove(fullName);
+        }
+
+        public void Load(string fileName, float scale, RXQuadTree quadtree)
+        {
+            List<string> usedEffects = new List<string>();
+
+            LoadFile(fileName, scale, quadtree, usedEffects, new List<string>());
+
             foreach (string effectName in usedEffects)
             {
                 // Effects already in the cache are kept. New ones are loaded from the shader/
